When only one of the local and cloud saves exists, the comparison still orders the two sides by date, using a date that was never read for the missing side. It also decides that nothing exists by looking at a result field that is not yet assigned for saves that do exist. Whether a save exists should depend only on whether its timestamp was given. A lone save should always be Newest and the missing side Older, whatever its date. Two missing saves should stay NotExists, and two existing saves should be ordered by date as today. A wrong verdict here risks overwriting good progress.

The comparison takes two timestamp strings and fills in two SaveDataCompare objects. For an empty string it sets CompareResult to NotExists and leaves DateTime alone; otherwise it parses the string into DateTime and sets SaveType. Everything after that works from those two objects and never looks at the strings again, so the knowledge of which side really exists has to survive in the fields. It survives only partly.

The first weak spot is the check for two missing saves. It reads CompareResult on both objects, but for a side that was parsed, nothing has assigned CompareResult yet. The check therefore relies on the starting value of that property being something other than NotExists. That is probably so, since otherwise two real saves would be taken for two missing ones and returned early, but it depends on how another type is declared. This method already has the answer in its arguments and should not depend on that.

The second weak spot is the case of exactly one save. The comments say that cloud existing without local belongs to the less-than branch, yet the condition only compares dates. It works because the missing side's DateTime probably starts at the lowest value DateTime can hold, so any real date beats it. Existence is inferred from a placeholder date. If the real save carried that same lowest date, the comparison would give zero and both sides would come out as Same, although one of them does not exist.

I want existence as two plain booleans, localExists and cloudExists, computed from the strings before anything is parsed. The parsing blocks then run only for sides that exist, and the early return tests the booleans. Since the parsing blocks no longer set NotExists, the early return has to set it on both results itself. For one missing side, setting it up front was pointless anyway, because the Older and Newest assignments overwrote it a moment later.

For the ordering I add a small private helper, CompareSaves, which returns 1 when only local exists, -1 when only the cloud exists, and the result of DateTime.Compare otherwise. The existing branches stay as they are and simply test the sign. I considered adding the existence tests to each branch condition instead, but then the less-than and greater-than conditions would each need two extra terms, and getting one of them slightly wrong would be easy. Giving the missing side an explicit DateTime.MinValue would be shorter, but it keeps the same inference from a date and still ties with a real save at that value.

Once the order is a single integer, the third comparison has nothing left to do. It tests for a non-zero result after both the negative and the positive case have returned, so it can never succeed. I drop it along with the comment that explains why it is harmless, and the Same assignments follow directly from the two branches above.

Take a null local string and a cloud string that parses to 5 March 2020. Today local is first marked NotExists, its untouched date loses the comparison, and the results are Older for local and Newest for cloud. With the new lines localExists is false, CompareSaves returns -1 without consulting either date, and the results are again Older and Newest. Now let the cloud string parse to DateTime.MinValue instead. Today, assuming the untouched date is that same value, both come out as Same; with the new lines the order is still -1 and the cloud is Newest. That is the one difference I expect a caller to notice.

Callers matter here because both the board and the campaign state saves pass null when their local or cloud data is null, so the one-sided case is an ordinary path. I keep reporting the missing side as Older rather than NotExists, since whatever reads these results probably relies on that pair. SaveType is still set only for a side that exists, and a string that does not fit the configured format still throws from ParseExact, local side first. The summary comment should now say that null or empty means no save, because it currently claims that each string must match the format, which is not true of an empty one.

A test should pin down both strings empty giving NotExists twice, each one-sided case giving Newest for the side that exists, and the one-sided case with the lowest possible date, which is what separates the new rule from the old. Two real dates in either order and two equal dates should cover the rest, with equal dates giving Same on both sides. The test will need a configured DateTimeFormat, since parsing reads it from the GameConfiguration singleton.

@@ -11,8 +11,9 @@
         public abstract void UpdateLocalWithCloud();
 
         /// <summary>
-        /// The first string is the local timestamp and the second the cloud one. Each must match
-        /// the configured DateTimeFormat or ParseExact throws.
+        /// The first string is the local timestamp and the second the cloud one. Null or empty
+        /// means that side has no save. Any other value must match the configured DateTimeFormat
+        /// or ParseExact throws. A save that exists is always newer than a missing one.
         /// </summary>
         protected List<SaveDataCompare> CheckCloudSaveDateTime(string localTimeStemp, string cloudTimeStemp)
         {
@@ -25,32 +26,35 @@
             SaveDataCompare cloudResult = result[1];
 
 
-            if (string.IsNullOrEmpty(localTimeStemp))
-            {
-                localResult.CompareResult = CompareResultType.NotExists;
-            }
-            else
+            bool localExists = !string.IsNullOrEmpty(localTimeStemp);
+            bool cloudExists = !string.IsNullOrEmpty(cloudTimeStemp);
+
+            if (localExists)
             {
                 localResult.DateTime = DateTime.ParseExact(localTimeStemp, Singleton<GameConfiguration>.Instance.DateTimeFormat, CultureInfo.InvariantCulture);
                 localResult.SaveType = SaveDataType.Local;
             }
 
-            if (string.IsNullOrEmpty(cloudTimeStemp))
-            {
-                cloudResult.CompareResult = CompareResultType.NotExists;
-            }
-            else
+            if (cloudExists)
             {
                 cloudResult.DateTime = DateTime.ParseExact(cloudTimeStemp, Singleton<GameConfiguration>.Instance.DateTimeFormat, CultureInfo.InvariantCulture);
                 cloudResult.SaveType = SaveDataType.Cloud;
             }
 
-            // in case that cloud and local saved data do not exist, do nothing
-            if (localResult.CompareResult == CompareResultType.NotExists && cloudResult.CompareResult == CompareResultType.NotExists)
+            // in case that cloud and local saved data do not exist, there is nothing to order
+            if (!localExists && !cloudExists)
+            {
+                localResult.CompareResult = CompareResultType.NotExists;
+                cloudResult.CompareResult = CompareResultType.NotExists;
+
                 return result;
+            }
+
+            int order = CompareSaves(localExists, cloudExists, localResult.DateTime, cloudResult.DateTime);
+
             // in case that cloud saved data exists, but local does not
             // in case that cloud saved data's datetime is larger than local's
-            if (DateTime.Compare(localResult.DateTime, cloudResult.DateTime) < 0)
+            if (order < 0)
             {
                 localResult.CompareResult = CompareResultType.Older;
                 cloudResult.CompareResult = CompareResultType.Newest;
@@ -60,18 +64,11 @@
 
             //in case that local saved data exists, but cloud does not
             //in case that cloud saved data's datetime is lower than local's
-            if (DateTime.Compare(localResult.DateTime, cloudResult.DateTime) > 0)
+            if (order > 0)
             {
                 localResult.CompareResult = CompareResultType.Newest;
                 cloudResult.CompareResult = CompareResultType.Older;
 
-                return result;
-            }
-
-            // Compare has already returned for less and greater, so this never returns here and
-            // equal times reach Same.
-            if (DateTime.Compare(localResult.DateTime, cloudResult.DateTime) != 0)
-            {
                 return result;
             }
 
@@ -80,5 +77,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Negative when the cloud save wins, positive when the local one does, zero when both
+        /// have the same time. The dates count only if both saves exist.
+        /// </summary>
+        private static int CompareSaves(bool localExists, bool cloudExists, DateTime localDateTime, DateTime cloudDateTime)
+        {
+            if (localExists && !cloudExists)
+                return 1;
+
+            if (!localExists && cloudExists)
+                return -1;
+
+            return DateTime.Compare(localDateTime, cloudDateTime);
+        }
     }
 }
